The read-back checks cover dates and numbers only. Nothing confirms that a displayed time or logical converts back to its internal value. The read helper also always passes an empty range, so a logical shown with range text such as "Yes,No" cannot be read back through it. Add round-trip cases for times and logicals, including one with a range text.

The test class has two mirror helpers. show builds a PIC and calls mg2disp, and it takes an optional range that defaults to an empty string. read builds the same PIC and calls disp2mg, but it hard-codes "" as the range. The only read-back test, datesAndNumbersReadBackToTheirInternalForm, checks a D8 date, an N12.2C number and two refusals. So the T and L pictures are only ever checked in one direction. A fault in how disp2mg parses "12:34:56", or in how it maps "Yes" back to 1 under a range, would pass the suite unnoticed.

The read helper needs the same optional range parameter that show already has, defaulting to "". Every existing call omits it, so those calls still pass "" and behave as before. The alternative is a logical test that calls cm.getDisplayConvertor().disp2mg directly with a range. That would split the two conversions across different call styles in one class, and mirroring show keeps them symmetric. The comment on show says "Only the logical test passes a range". Once a second test passes one, that sentence is false, so I reword it to speak of the logical tests in the plural.

The new test builds a bare ClientManager, because the existing time and logical display tests use the default environment. For times it round-trips 45296 through T8: show gives "12:34:56" and reading that back should give "45296". The T5 case is more interesting. show drops the seconds and gives "12:34", so reading back cannot restore 45296. It should give 12·3600 + 34·60 = 45240. Pinning that down shows that the lost seconds read as zero rather than being kept or rejected. The zero time, which shows as "00:00:00", should read back as "0".

For logicals, "1" and "0" through L5 show as "True" and "False" and should read back to "1" and "0". With the range "Yes,No", 0 shows as "No" and should read back to "0". Typing "Yes" directly under that range should read as "1". That last case exercises disp2mg on text that did not come from show, so it tests the range lookup itself rather than a round trip.

I leave out refusal cases such as an hour of 25. The existing tests document only WrongFormatException for a bad sign and a bad day. Asserting a throw for times would claim behaviour that nothing in the class establishes. No existing assertion changes, and every current caller of read keeps its three-argument-plus-type form.

@@ -36,15 +36,15 @@
 
         private static string show(ClientManager cm, string mgVal, string pic, char type, string range = "")
         {
-            // Only the logical test passes a range; every other call leaves it empty.
+            // Only the logical tests pass a range; every other call leaves it empty.
             return cm.getDisplayConvertor().mg2disp(mgVal, range, new PIC(pic, type, cm, 0), 0);
         }
 
-        private static string read(ClientManager cm, string disp, string pic, char type)
+        private static string read(ClientManager cm, string disp, string pic, char type, string range = "")
         {
             // Throws WrongFormatException when the text does not fit the picture, as the read-back
-            // test shows.
-            return cm.getDisplayConvertor().disp2mg(disp, "", new PIC(pic, type, cm, 0), 0);
+            // test shows. The range mirrors show, so logicals with range texts read back too.
+            return cm.getDisplayConvertor().disp2mg(disp, range, new PIC(pic, type, cm, 0), 0);
         }
 
         [Fact]
@@ -124,6 +124,21 @@
         }
 
         [Fact]
+        public void timesAndLogicalsReadBackToTheirInternalForm()
+        {
+            ClientManager cm = new ClientManager();
+            Assert.Equal("45296", read(cm, show(cm, "45296", "T8", 'T'), "T8", 'T'));
+            // T5 shows "12:34", so the dropped seconds read back as zero: 12 * 3600 + 34 * 60.
+            Assert.Equal("45240", read(cm, show(cm, "45296", "T5", 'T'), "T5", 'T'));
+            Assert.Equal("0", read(cm, "00:00:00", "T8", 'T'));
+            Assert.Equal("1", read(cm, show(cm, "1", "L5", 'B'), "L5", 'B'));
+            Assert.Equal("0", read(cm, show(cm, "0", "L5", 'B'), "L5", 'B'));
+            // With a range text, the entries read back by position: No is 0 and Yes is 1.
+            Assert.Equal("0", read(cm, show(cm, "0", "L3", 'B', "Yes,No"), "L3", 'B', "Yes,No"));
+            Assert.Equal("1", read(cm, "Yes", "L3", 'B', "Yes,No"));
+        }
+
+        [Fact]
         public void theNullNumericReadsAsZeroAndGarbageThrows()
         {
             Assert.Equal(0.0, new NUM_TYPE(NUM_NULL, null).to_double());
